A simulation ID of 0 is rejected today, so a sheet that takes the ID from a cell cannot switch to all simulations without rewriting the formula. Let 0 mean all simulations, same as omitting the argument, and have the ID error text say so.

The fourth argument is the only control over whether the function works on one simulation or on all of them. Once it is present, the code requires an integer of at least 1 and then sets AllSimuls to 0. The all-simulations case is therefore reachable only by leaving the argument out, which keeps id_simul 1 and AllSimuls 1. A formula that points its fourth argument at a selector cell always supplies it, so no number in that cell can ask for everything.

Zero is the natural value for this, because it is an integer that can never be a valid ID and currently yields only an error. A fifth argument as a switch would be worse: it would sit after the ID, so the user would still have to supply an ID that then gets ignored. For 0 I simply leave id_simul and AllSimuls as they are, so the later code sees exactly what it sees when the argument is omitted. I test rc itself, not the cast integer, so that only a true zero selects all simulations and an odd cast result still meets the existing check below 1.

With 5, the present lines give id_simul 5 and AllSimuls 0, and the new ones give the same. With 0, the present lines set id_simul to 0 and return "Error: Simulation ID must be a valid integer >0"; the new ones keep id_simul 1 and AllSimuls 1 and carry on. An input of -2 is still refused, but the message now ends with "or 0 for all simulations", since the old wording would be misleading. Any sheet that compares against the full old text would notice that.

Empty cells need care, because 0 now carries a meaning. ConvertEmptyValueToZero = false already keeps them from arriving as zero, and I want the constructor comment to mention what 0 stands for beside that setting. How coerce_to_double treats an empty value still has to be checked. Tests should pin 0 against the omitted argument, 5 as a single simulation, and -2 and 1.5 as errors with the new text. The registrator refers to this class only by type, so registration is unaffected.

@@ -41,8 +41,8 @@
 
         public LantarioSixSigmaDefectShiftPPMUpper()
         {
-            // Three required numbers and an optional simulation ID. ConvertEmptyValueToZero =
-            // false keeps empty cells from arriving as zero.
+            // Three required numbers and an optional simulation ID, where 0 stands for all
+            // simulations. ConvertEmptyValueToZero = false keeps empty cells from arriving as zero.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number,ParameterAttributes.None) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number,ParameterAttributes.None) {ConvertEmptyValueToZero = false },
@@ -92,19 +92,25 @@
             
 
             // Example: a fourth argument of 5 that converts and is accepted as an integer gives
-            // id_simul 5 and AllSimuls 0. Leaving it out keeps id_simul 1 and AllSimuls 1.
+            // id_simul 5 and AllSimuls 0. Leaving it out, or passing 0, keeps id_simul 1 and
+            // AllSimuls 1.
             if (parameters.Count > BaseParametersCount)
             {
                 //id simulation
                 try
                 {
                     double rc = -1;
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return ("Error: Simulation ID must be a valid integer >0");
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return ("Error: Simulation ID must be a valid integer >0, or 0 for all simulations");
                     // An ID is rejected unless the helper reports it as integral, so the cast to
                     // int never sees a fractional value it accepted.
-                    if (1 != Utils.round_if_its_integer_core(ref rc)) return ("Error: Simulation ID must be a valid integer >0"); else id_simul = (int)rc;
-                    if (id_simul < 1) return ("Error: Simulation ID must be a valid integer >0");
-                    AllSimuls = 0;
+                    if (1 != Utils.round_if_its_integer_core(ref rc)) return ("Error: Simulation ID must be a valid integer >0, or 0 for all simulations");
+                    // 0 asks for all simulations, which is what the initial values already say.
+                    if (rc != 0)
+                    {
+                        id_simul = (int)rc;
+                        if (id_simul < 1) return ("Error: Simulation ID must be a valid integer >0, or 0 for all simulations");
+                        AllSimuls = 0;
+                    }
                 }
                 catch
                 {
